The main panel's view model knows when the shell is locked, but it only passes this on as tab area visibility, and only when the option to hide the work area tabs on lock is switched on. With that option off, a lock leaves no trace a view could bind to. Please let the main panel view bind to the current lock state, whatever the option says. It should be correct from construction onwards, and the view should be notified when it really changes. Tab area visibility must keep behaving as it does today.

The lock state reaches this class in two places. The constructor reads shellModel.IsLocked to work out the initial tab visibility, and ShellLockChanged receives e.IsLocked when the state changes. In both places the value is folded at once into isTabAreaVisible and then dropped. In the handler it is not even looked at unless HideWorkAreaTabsWhenShellLocked is true.

That makes IsTabAreaVisible a poor substitute for the lock state. With the option on, it happens to be the exact inverse, so a view could misuse it. With the option off, it is always true and says nothing. A view that wants to dim something or show a hint while the shell is locked has no binding that works under both settings, although the view model is handed the information each time.

I want a separate read-only property, IsShellLocked, backed by its own field. The alternative is to give the view the shell model itself, but that would tie the view to a model whose change notification is the IsLockedChanged style of event rather than PropertyChanged, and a binding cannot follow that directly. Redefining IsTabAreaVisible is not an option either, because its meaning depends on the configuration and existing bindings probably rely on that.

In the constructor I set the field directly, so no notification is raised before anyone can be listening. I then compute the tab visibility from that field instead of asking the model a second time, so both initial values come from one read. The one small difference is that IsLocked is now read even when the option is off, where the short-circuit skips it today. For a plain state property that is probably harmless.

In the handler, the assignment to IsShellLocked has to sit outside the check on the option, since depending on that check is the whole problem. I put it first, so code reacting to the IsTabAreaVisible notification already sees the new lock state. The reverse does not hold: a listener on IsShellLocked that also reads IsTabAreaVisible sees the previous visibility for a moment, until the second notification follows. Bindings evaluate each property separately, so I accept that. The comment there says lock changes are ignored when the option is off, which stops being true, so I narrow it to the tab area.

Take the option off and a shell that starts unlocked and is then locked. Today the constructor gives isTabAreaVisible the value true, the handler receives e.IsLocked as true, the condition fails, and nothing is raised or stored. With the new code IsShellLocked starts false, becomes true and raises PropertyChanged once, while IsTabAreaVisible stays true with no notification. With the option on and the same lock, IsTabAreaVisible goes from true to false exactly as now, and IsShellLocked goes from false to true just before it.

The IsTabAreaVisible setter deliberately has no equality check and notifies on every handled change. I leave it alone, because a view may depend on the repeated notification and the request is to keep that property's behaviour. For the new property nobody has such an expectation, so its setter does compare first. If the model reports a locked state twice in a row, the view hears about it once through IsShellLocked, and with the option on it still hears twice through IsTabAreaVisible. The setter is private, because the view should observe the lock and not control it.

Tests should run with both values of HideWorkAreaTabsWhenShellLocked. For each, they should check that a view model built on an already locked shell reports IsShellLocked as true straight away, and that locking and unlocking move it both ways with one notification each. They should also pin that a repeated identical event raises nothing for IsShellLocked, and that with the option off IsTabAreaVisible remains true throughout. That last check protects the existing behaviour if someone later rearranges the handler.

@@ -62,16 +62,23 @@
 			contentTabExpansionChangedEvent = eventAggregator.GetEvent<ContentTabExpansionChangedEvent>();
 			Content = content;
 
+			// Sets the field rather than the property so that construction does not raise
+			// PropertyChanged. The tab visibility below is based on the same reading.
+			this.isShellLocked = this.shellModel.IsLocked;
+
 			// Hide content area tabs when shell is locked
-			this.isTabAreaVisible = !this.shellConfiguration.HideWorkAreaTabsWhenShellLocked || !this.shellModel.IsLocked;
+			this.isTabAreaVisible = !this.shellConfiguration.HideWorkAreaTabsWhenShellLocked || !this.isShellLocked;
 
 			FeedbackModel = feedbackModel;
 		}
 
 		private void ShellLockChanged(object sender, ShellLockEventArgs e)
 		{
-			// When the option is off, lock changes are ignored, so the tab area stays visible, as
-			// the constructor set it.
+			// The lock state is tracked regardless of the option, so the view can always bind to it.
+			IsShellLocked = e.IsLocked;
+
+			// When the option is off, lock changes do not affect the tab area, so it stays visible,
+			// as the constructor set it.
 			if (shellConfiguration.HideWorkAreaTabsWhenShellLocked)
 			{
 				IsTabAreaVisible = !e.IsLocked;
@@ -169,6 +176,28 @@
 		}
 
 		/// <summary>
+		///     Gets a value indicating whether the shell is currently locked.
+		/// </summary>
+		/// <value><c>True</c> if the shell is locked; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		///     Unlike <see cref="IsTabAreaVisible"/>, this value does not depend on
+		///     the shell configuration.
+		/// </remarks>
+		public bool IsShellLocked
+		{
+			get { return isShellLocked; }
+
+			private set
+			{
+				if (isShellLocked != value)
+				{
+					isShellLocked = value;
+					OnPropertyChanged(() => IsShellLocked);
+				}
+			}
+		}
+
+		/// <summary>
 		///     Gets the positive feedback indicator model.
 		/// </summary>
 		/// <value>The positive feedback indicator model.</value>
@@ -212,6 +241,7 @@
 		private readonly IShellModel shellModel;
 		private readonly ShellConfiguration shellConfiguration;
 		private bool isTabAreaVisible;
+		private bool isShellLocked;
 
 		#endregion
 	}
